When a character is unlocked from the selection screen, the whole grid is thrown away and rebuilt. All eight prefabs are instantiated again, every item replays its move-in animation, and the remaining lock icons animate in once more. That is a lot of churn for a change that only concerns one lock icon. The coin label is also left showing the balance from before the unlock.

After an unlock, the grid should stay in place. Only the lock icons should follow the saved unlock state, and the coin count should be refreshed.

Today Start subscribes to unlockItem.UnlockCallback with a delegate that calls loadData. loadData is the same routine that builds the grid at startup. It destroys every child of gridChoosePlayer with DestroyImmediate, instantiates Prefabs/Player1 through Prefabs/Player8 again, adds fresh UIButton and UIDragScrollView components, and calls Reposition after each item. It also starts GEAnim.MoveIn on each item with eGUIMove.SelfAndChildren, and again on each lock_item.

So one unlock leads to eight instantiations, eight Reposition calls, and the full entrance animation playing a second time while the player is still looking at the screen.

The comment above the subscription explains why loadData was chosen: rebuilding "loses" the lock icon and gives the new character "a working click handler". The second half of that is already true without a rebuild. The click handler for indices 3 to 8 calls UserData.Instance.IsUnlockedItem when it is clicked, not when the grid is built. The comment inside it says so: the handler follows the saved state at that moment. After an unlock, the only thing that is really stale on screen is the lock_item's active flag. The rest of the rebuild is pure cost.

The coin label has a separate gap. lblCoin.text is set once in Start from UserData.Instance.GetUserCoint. Nothing in this controller touches it again, so after an unlock it keeps the pre-unlock number. An unlock probably spends coins, so the label here should be re-read from UserData whenever the unlock callback fires. Even if the unlock dialog also updates a shared label, setting the text from the same source again is harmless.

The second weakness is duplication, and it matters for this change. The texture-copy block appears twice: once in the always-free branch for i < 3, and once inside the unlocked path of the else branch. Each copy has the same nine Helper.TryGetName assignments followed by moveOutGuis(Constants.SCENE_GAME_PLAY_1). The lock decision is also spread out. The i < 3 test sits in one place, the IsUnlockedItem check for the icon in another, and a second IsUnlockedItem check in the handler. If I want a routine that re-applies the lock state to an existing item, it has to reach the same verdict as both the build and the click. The simplest way to be sure is one predicate that all three use.

So I am reshaping the item construction around a few small private pieces. isUnlocked(index) returns true for index < 3, or otherwise whatever UserData.Instance.IsUnlockedItem(index) says. The short-circuit means characters 1 and 2 never query UserData, as today. applyLockState(index) sets lock_item active to the negation of isUnlocked for the controller stored at index - 1. refreshLocks runs applyLockState over every stored controller. onPlayerClicked(index) either calls selectPlayer with the stored controller or opens unlockItem.Show(UnlockItemController.ITEM.CHARACTER, index). selectPlayer holds the single copy of the nine texture assignments and the moveOutGuis call, and I place it next to moveOutGuis.

To reach items after the build, I keep a PlayerController array. It starts empty so refreshLocks is safe before loadData has run, and loadData replaces it with an array of playerCount entries before the loop. Each item's controller goes in at i - 1.

I considered finding items again through gridChoosePlayer.GetChildList and parsing their names back. The array is cheaper and does not depend on the hierarchy. loadData is still the only place that creates items, and it refills the array every time it runs, so the two cannot drift apart.

I also considered remembering which index was last passed to unlockItem.Show and updating only that item. UnlockCallback carries no argument, though, so I would be trusting that the dialog only ever unlocks what this screen asked for. Re-applying the state to all eight is at most eight SetActive calls and one lookup for each of indices 3 to 8. It stays correct no matter what triggered the callback.

Inside loadData, the item name convention stays. The click handler still reads Convert.ToInt32(item.name), because the loop variable i is shared by every closure, exactly as the existing comment warns. That comment stays true. The handler body shrinks to a single onPlayerClicked call. The lock icon's MoveIn is still started before the lock state is applied, in the same order as before. The comment explaining that characters 1 and 2 are free moves to isUnlocked, where that rule now lives. The comment about re-checking the unlock state at click time moves into onPlayerClicked, and it is still accurate there. The comment on the callback subscription and the file's header both say the grid is rebuilt after any unlock, so I rewrite both to describe the in-place refresh and the coin update.

The observable behaviour should stay the same everywhere except the unlock path. At startup, character 1 gets applyLockState(1). isUnlocked(1) is true without touching UserData, so lock_item goes inactive, which matches the old SetActive(false) in the i < 3 branch. A click then reaches selectPlayer and copies the same nine textures before moveOutGuis. For character 5 with no saved unlock, isUnlocked(5) returns IsUnlockedItem(5), which is false. The lock stays active, and a click calls unlockItem.Show with ITEM.CHARACTER and 5, the same arguments as the old Convert.ToInt32(item.name) call. The lblCoin field that other code reads is still the same label object. It simply gets fresher text after an unlock.

Now take the unlock of character 5, end to end. Under the present lines, the callback destroys the eight children, instantiates eight new prefabs, and calls Reposition eight times. It restarts the SelfAndChildren move-in on all eight items and the lock move-in on 3, 4, 6, 7 and 8, while lblCoin still shows the old balance. Under the new lines, refreshLocks calls SetActive(false) on items 1, 2 and now 5, and SetActive(true) on the others, which are already active so nothing visibly changes. lblCoin is then set from GetUserCoint. Nothing moves. The next click on 5 passes isUnlocked(5), so selectPlayer copies Player5's textures and the scene starts to leave.

One edge case is worth naming. If a character were ever re-locked while the screen is open, its icon would appear without the MoveIn animation that the build plays. Nothing in this controller can re-lock, so I accept that. Another is the end of the scene: the callback stays subscribed until the scene unloads. Since the grid is never destroyed by the callback any more, the stored controllers stay valid for as long as the callback can fire.

A test should pin down a few things. First, that the unlock callback leaves the grid's children as the same objects rather than new ones. Second, that the lock icon of the unlocked index is inactive afterwards while the others keep their state. Third, that lblCoin.text equals UserData's coin count after the callback. Finally, characters 1 and 2 should be clickable with no saved unlock, and a locked character's click should still open the dialog with its own index.

@@ -2,7 +2,8 @@
  * Builds the character-selection grid from eight player prefabs, shows which ones are locked, and
  * handles a pick by copying that character's part textures into the shared UserUsing object before
  * leaving for the gameplay scene. Start binds UserUsing, builds the grid, and subscribes to the
- * unlock dialog so that the whole grid is rebuilt after any unlock. Leaving the scene runs
+ * unlock dialog so that, after any unlock, the lock icons and the coin label are refreshed in place
+ * without rebuilding the grid. Leaving the scene runs
  * moveOutGuis, then hideScroll, then switchScene: the grid animates out, the two buttons follow
  * 0.5 s later, and the level loads after another 0.5 s.
  */
@@ -32,6 +33,11 @@
 	/// </summary>
 	private int playerCount = 8;
 
+	/// <summary>
+	/// The PlayerController of each grid item, stored at position index - 1 by loadData.
+	/// </summary>
+	private PlayerController[] playerControllers = new PlayerController[0];
+
 	private void bindUI() {
 
 		// The UserUsing object is found by its GameObject name. If no object has that name,
@@ -58,11 +64,14 @@
 
 		loadData ();
 
-		// loadData rebuilds every item, so a newly unlocked character loses its lock icon and gets
-		// a working click handler.
+		// The existing items stay in place. Only their lock icons follow the saved unlock state,
+		// since each click handler already reads that state when it runs. The coin count is read
+		// again because an unlock can change the balance.
 		unlockItem.UnlockCallback += delegate() {
 
-			loadData();
+			refreshLocks();
+
+			lblCoin.text = UserData.Instance.GetUserCoint ().ToString ();
 		};
 
 		lblCoin.text = UserData.Instance.GetUserCoint ().ToString ();
@@ -85,6 +94,32 @@
 		gridChoosePlayer.GetComponent<GEAnim> ().MoveOut ();
 		
 		StartCoroutine (hideScroll(scene));
+	}
+
+	/// <summary>
+	/// Copies the part textures of the chosen character into UserUsing and leaves for the gameplay scene.
+	/// </summary>
+	private void selectPlayer(PlayerController playerController) {
+
+		userUsing.Mu = Helper.TryGetName(playerController.mu.mainTexture);
+
+		userUsing.Toc = Helper.TryGetName(playerController.toc.mainTexture);
+
+		userUsing.Kinh = Helper.TryGetName(playerController.kinh.mainTexture);
+
+		userUsing.Rau = Helper.TryGetName(playerController.rau.mainTexture);
+
+		userUsing.Ao = Helper.TryGetName(playerController.ao.mainTexture);
+
+		userUsing.Giay = Helper.TryGetName(playerController.giay.mainTexture);
+
+		userUsing.VatPham = Helper.TryGetName(playerController.vatpham.mainTexture);
+
+		userUsing.Body = Helper.TryGetName(playerController.body.mainTexture);
+
+		userUsing.Hand = Helper.TryGetName(playerController.hand.mainTexture);
+
+		moveOutGuis(Constants.SCENE_GAME_PLAY_1);
 	}
 	
 	/// <summary>
@@ -132,6 +167,8 @@
 			DestroyImmediate(lst[i].gameObject);
 		}
 
+
+		playerControllers = new PlayerController[playerCount];
 
 		for(int i = 1; i <= playerCount; i++) {
 
@@ -157,85 +194,16 @@
 
 			PlayerController playerController = item.GetComponent<PlayerController>();
 
+			playerControllers[i - 1] = playerController;
 
 			playerController.lock_item.GetComponent<GEAnim>().MoveIn();
 
-			// Characters 1 and 2 are always free. Indices 3 to 8 depend on the saved unlock state
-			// of their own index.
-			if(i< 3) {
-
-				playerController.lock_item.gameObject.SetActive(false);
-
-				btn.onClick.Add (new EventDelegate (delegate {
-
-					userUsing.Mu = Helper.TryGetName(playerController.mu.mainTexture);
-
-					userUsing.Toc = Helper.TryGetName(playerController.toc.mainTexture);
-
-					userUsing.Kinh = Helper.TryGetName(playerController.kinh.mainTexture);
-
-					userUsing.Rau = Helper.TryGetName(playerController.rau.mainTexture);
-
-					userUsing.Ao = Helper.TryGetName(playerController.ao.mainTexture);
-
-					userUsing.Giay = Helper.TryGetName(playerController.giay.mainTexture);
-
-					userUsing.VatPham = Helper.TryGetName(playerController.vatpham.mainTexture);
-
-					userUsing.Body = Helper.TryGetName(playerController.body.mainTexture);
-
-					userUsing.Hand = Helper.TryGetName(playerController.hand.mainTexture);
-
-					moveOutGuis(Constants.SCENE_GAME_PLAY_1);
-				}));
-
-			} else {
-
-				if(UserData.Instance.IsUnlockedItem(Convert.ToInt32(item.name))) {
-
-					playerController.lock_item.gameObject.SetActive(false);
-
-				} else {
-
-					playerController.lock_item.gameObject.SetActive(true);
-				}
-				
-				btn.onClick.Add (new EventDelegate (delegate {
-
-					// Unlock state is checked again when the item is clicked, so the handler
-					// follows the saved state at that moment rather than the state when the grid
-					// was built.
-					if(UserData.Instance.IsUnlockedItem(Convert.ToInt32(item.name))) {
-
-						userUsing.Mu = Helper.TryGetName(playerController.mu.mainTexture);
-						
-						userUsing.Toc = Helper.TryGetName(playerController.toc.mainTexture);
-						
-						userUsing.Kinh = Helper.TryGetName(playerController.kinh.mainTexture);
-						
-						userUsing.Rau = Helper.TryGetName(playerController.rau.mainTexture);
-						
-						userUsing.Ao = Helper.TryGetName(playerController.ao.mainTexture);
-						
-						userUsing.Giay = Helper.TryGetName(playerController.giay.mainTexture);
-						
-						userUsing.VatPham = Helper.TryGetName(playerController.vatpham.mainTexture);
-						
-						userUsing.Body = Helper.TryGetName(playerController.body.mainTexture);
-						
-						userUsing.Hand = Helper.TryGetName(playerController.hand.mainTexture);
-						
-						moveOutGuis(Constants.SCENE_GAME_PLAY_1);
-
-					} else {
-
-						// A locked character opens the unlock dialog with its index, for example 5
-						// for the prefab Player5.
-						unlockItem.Show(UnlockItemController.ITEM.CHARACTER, Convert.ToInt32(item.name));
-					}
-				}));
-
-			}
+			applyLockState(i);
+
+			btn.onClick.Add (new EventDelegate (delegate {
+
+				onPlayerClicked(Convert.ToInt32(item.name));
+			}));
 
 			item.GetComponent<GEAnim>().MoveIn(eGUIMove.SelfAndChildren);
 
@@ -251,4 +219,48 @@
 			gridChoosePlayer.Reposition();
 		}
 	}
+
+	/// <summary>
+	/// Characters 1 and 2 are always free. Indices 3 to 8 depend on the saved unlock state
+	/// of their own index.
+	/// </summary>
+	private bool isUnlocked(int index) {
+
+		return index < 3 || UserData.Instance.IsUnlockedItem(index);
+	}
+
+	private void applyLockState(int index) {
+
+		PlayerController playerController = playerControllers[index - 1];
+
+		playerController.lock_item.gameObject.SetActive(!isUnlocked(index));
+	}
+
+	/// <summary>
+	/// Shows or hides each existing lock icon to match the saved unlock state, without rebuilding the grid.
+	/// </summary>
+	private void refreshLocks() {
+
+		for(int i = 1; i <= playerControllers.Length; i++) {
+
+			applyLockState(i);
+		}
+	}
+
+	private void onPlayerClicked(int index) {
+
+		// Unlock state is checked again when the item is clicked, so the handler
+		// follows the saved state at that moment rather than the state when the grid
+		// was built.
+		if(isUnlocked(index)) {
+
+			selectPlayer(playerControllers[index - 1]);
+
+		} else {
+
+			// A locked character opens the unlock dialog with its index, for example 5
+			// for the prefab Player5.
+			unlockItem.Show(UnlockItemController.ITEM.CHARACTER, index);
+		}
+	}
 }
